When an assertion in the connector tests fails partway, the mono processes they start keep running. A proxy started in Receive, or in the test that stops a second session, never gets the line that stops it. It keeps listening, possibly on the pipe without a session suffix, and so it can take messages meant for later tests.

The second-session test also reads the listener's lines before the output events are known to be finished. It stops the proxy the moment the first call shows up, so a repeated call goes unnoticed.

Every process should be stopped after each test, whether it passed or failed. That test should see all lines and catch duplicates.

Each test starts separate mono processes through ComHost: a proxy that listens until it reads a line on its standard input, and InvokeCommand senders that should end on their own. The proxy is stopped by hand. Receive does it with receiver.StandardInput.WriteLine(), an Assert.True on WaitForExit(20000), and then a wait without a timeout. The second-session test does the same for other and for receiver, but it has no wait without a timeout.

All of this sits after assertions in the same method. If a sender does not end within 20000 ms, Assert.True throws before the stop line is written. The same happens if the Assert.True on the other proxy fails. The receiver proxy is then never told to stop and outlives the test.

Take the case where the first SingleInvoke sender hangs. The assertion fails, the test is reported as failed, and a proxy for that session stays alive with its listener. A hung sender stays alive too.

Session names are new GUIDs, so the session's own pipe is not reused. But the second-session test waits for piped(""), the pipe file without a session suffix. It then sends a message without a session and expects the first proxy to receive it. A proxy left over from an earlier failed test probably still holds that session-less pipe. The wait then passes at once, and the message can go to the stale listener instead of the fresh one.

The fix belongs in one place that runs whatever the outcome. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, even if the test failed. So the class becomes IDisposable. ComHost becomes an instance method that records every process it starts in a started list. Dispose goes through that list and stops each process that has not exited, then disposes it. Receive becomes an instance method too, because it calls ComHost. The private helpers Request, WaitFor and AssertBothInOrder stay static. Nothing outside the class calls any of these methods.

I prefer this to wrapping each test in try/finally. Nested finally blocks would re-indent both tests, and an Assert inside a finally would hide the original failure.

Stopping is shared by the tests and Dispose in a Stop method that returns a bool. It writes the line, swallowing an IOException in case the process has already closed its input. It gives the process 20000 ms, as the tests do now. If the process is still running it is killed, ignoring the InvalidOperationException thrown when the process ends in between. Last comes the wait without a timeout, which also waits for the redirected output events to finish. The method tells whether the process ended by itself, so each test keeps asserting exactly what it asserts today. In Receive, Assert.True(Stop(receiver)) replaces the write, the timed wait and the untimed wait, and the comment on the untimed wait moves into Stop's summary. The second-session test uses Assert.True(Stop(other)) and Assert.True(Stop(receiver)).

Killing rather than only writing the line matters for a proxy whose listener no longer reads its input. Trying the line first matters because a killed proxy probably leaves its pipe file behind, and the line gives it a chance to remove the file itself. Dispose also sends the line to a hung InvokeCommand sender. For a process that is going to be killed 20 seconds later anyway, that is harmless.

The second-session test gains two things from the same change. First, the untimed wait now happens, so the later read of lines sees every line the receiver printed. It also no longer races with the output thread, since no more events arrive after that wait; reading without the lock is then safe. Second, I add the same half-second pause that Receive already uses between the wait and the stop. Today WaitFor returns as soon as any listener line exists, and the stop line follows at once. If a second OpenPatient call arrived 100 ms later, the proxy would already be stopping, the list would hold one line, and Assert.Single would pass. With the pause, a repeat within that half second gives two lines and the single-call check fails, as the comment "Exactly one OpenPatient call" intends. This sharpens the test without loosening any check.

Dispose can take up to 20 seconds for each process that hangs, but only after a failure; passing tests find every process already exited and return at once. The file-system tests start no processes, so their started list is empty and Dispose does nothing for them. The class summary and ComHost's summary each get a sentence saying that processes are remembered and stopped after every test. The file header still describes the tests correctly.

@@ -24,12 +24,15 @@
     /// <summary>
     /// Each end of a channel is its own process, as in the practice: ComHost runs Proxy.Start with its
     /// listener (stopped by a line on its input, then Proxy.Stop), and ComHost runs InvokeCommand for
-    /// each message sent, one process after the other.
+    /// each message sent, one process after the other. After each test, passed or failed, Dispose
+    /// stops every process it started that is still running.
     /// </summary>
-    public class ConnectorTests
+    public class ConnectorTests : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        readonly List<Process> started = new List<Process>();
+
         static string Request(string action, string id)
         {
             return "<AISrequest xmlns='http://schemas.datacontract.org/2004/07/DrareFen.Integra.Model'><Action>" + action + "</Action><ReferenceID>" + id + "</ReferenceID></AISrequest>";
@@ -38,9 +41,10 @@
         /// <summary>
         /// Each argument is quoted, and the process runs in the test binaries' folder.
         /// MONO_IOMAP=all lets Mono resolve paths without regard to case or backslashes. Output
-        /// lines arrive on another thread, so they are added under a lock on the list.
-        /// </summary>
-        static Process ComHost(List<string> lines, string type, params string[] call)
+        /// lines arrive on another thread, so they are added under a lock on the list. Every
+        /// process is remembered, so Dispose can stop any that a failed test leaves running.
+        /// </summary>
+        Process ComHost(List<string> lines, string type, params string[] call)
         {
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { "ComHost.exe", "valvivexitAIS.dll", type }.Concat(call).Select(a => "\"" + a + "\"")))
             {
@@ -50,7 +54,38 @@
             Process process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            started.Add(process);
             return process;
+        }
+
+        /// <summary>
+        /// Writes the line that stops a proxy and gives the process 20 seconds to end; one that is
+        /// still running then is killed. Only the wait without a timeout also waits for the
+        /// redirected output events to finish, so it comes last and no late line is missed.
+        /// Tells whether the process ended by itself.
+        /// </summary>
+        static bool Stop(Process process)
+        {
+            try { process.StandardInput.WriteLine(); } catch (IOException) { }
+            bool ended = process.WaitForExit(20000);
+            if (!ended)
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            return ended;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and stops every process the test started that
+        /// is still running, so that a failed assertion leaves no proxy listening into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                    Stop(process);
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
 
         /// <summary>The listener's calls while the messages are sent to the session, one process each;
         /// piped tells whether the session listened on a named pipe.</summary>
-        static List<string> Receive(string session, out bool piped, params string[] messages)
+        List<string> Receive(string session, out bool piped, params string[] messages)
         {
             var lines = new List<string>();
             Process receiver = ComHost(lines, "valvivex.it.AIS.Connector.COM.Proxy", "Start", session, "listener", "--", "Stop");
@@ -77,11 +112,7 @@
             Thread.Sleep(500);
             // Checked before the proxy is stopped, while its pipe file still exists.
             piped = File.Exists(Path.Combine(Path.GetTempPath(), "CoreFxPipe_valvivex.it.AIS.connector" + session));
-            receiver.StandardInput.WriteLine();
-            Assert.True(receiver.WaitForExit(20000));
-            // Only the wait without a timeout also waits for the redirected output events to
-            // finish, so no late line is missed.
-            receiver.WaitForExit();
+            Assert.True(Stop(receiver));
             return lines.Where(l => l.StartsWith("listener.")).ToList();
         }
 
@@ -114,15 +145,17 @@
             WaitFor(() => piped("") && piped(first));
             Process other = ComHost(new List<string>(), "valvivex.it.AIS.Connector.COM.Proxy", "Start", second, "listener", "--", "Stop");
             WaitFor(() => piped(second));
-            other.StandardInput.WriteLine();
-            Assert.True(other.WaitForExit(20000));
+            Assert.True(Stop(other));
 
             // Sent without a session. Exactly one OpenPatient call must reach the first listener
             // after the second session has stopped.
             Assert.True(ComHost(new List<string>(), "valvivex.it.AIS.Connector.IPC.Commands.InvokeCommand", "Invoke", "-", Request("OpenPatient", "R1")).WaitForExit(20000));
             WaitFor(() => { lock (lines) return lines.Any(l => l.StartsWith("listener.")); });
-            receiver.StandardInput.WriteLine();
-            Assert.True(receiver.WaitForExit(20000));
+            // As in Receive, lines that arrive in the next half second are still counted, so a
+            // repeated call fails the single-call check below.
+            Thread.Sleep(500);
+            // Stop also waits for the output events to finish, so the list no longer changes.
+            Assert.True(Stop(receiver));
             Assert.Contains("<ReferenceID>R1</ReferenceID>", Assert.Single(lines.Where(l => l.StartsWith("listener.SendAction(OpenPatient, "))));
         }
 
